Carcass sites never clean up after themselves. Once a carcass spawns it stays in the level for good, even after the player has wandered far away. The trigger already exposes a check interval and a stay-alive distance, but nothing uses them. Add an opt-in way to remove a spawned carcass once the player is far enough from it. Existing sites should keep today's behaviour unless they ask for this.

The trigger exposes `lifetimeCheckInterval` (20) and `maxStayAliveDistance` (30) as public tuning fields. Nothing in `DoInstantiate` reads them, though. After the carcass is instantiated, the coroutine waits 5 seconds, destroys the preview plume and waits a random delay. It then picks coyote or grizzly, registers the creature with the mission manager unless `playerExited` is set, and ends. From then on `carcassInstance` simply lives forever. A level that scatters many of these sites builds up carcasses the player has long since left behind. That is the gap these two fields were evidently meant to fill.

I want the despawn to be opt-in, through a new public bool that defaults to false. Feeding the existing defaults straight into a check would change what every current site does: a carcass would vanish whenever the player stood more than 30 units away at a 20-second check. Level setup code and the prefab builder configure triggers field by field and never touch these two, so silently enabling removal would be a surprise. Tests that zero out `maxCoyoteSpawnDelay` probably also expect the carcass to still be there afterwards. With the flag off, nothing changes.

The natural home for the check is the tail of `DoInstantiate` itself, not a separate coroutine started from `Start`. At that point the carcass exists, the creature has been registered if it was going to be, and the coroutine is already running. A loop there waits `lifetimeCheckInterval` seconds between checks. Each check measures the distance between `triggerCreature` and `carcassInstance`. When the distance is strictly greater than `maxStayAliveDistance`, it removes the carcass and clears the reference, which ends the loop.

Removal has to mirror how the carcass was created. When networking is on and this is the server, I use `Network.Destroy`; otherwise I use `GameObject.Destroy`. On a pure client `carcassInstance` is never assigned by this coroutine, so the loop starts there only if `ReplaceCarcassObject` has already set it. If `triggerCreature` is null there is nothing to measure against, so the check is skipped and retried on the next interval. If the carcass is destroyed elsewhere, Unity's null comparison ends the loop. `carcassIsActive` stays true after removal, so re-entering the area does not respawn a carcass, matching today's one-spawn-per-trigger rule. A test should pin this down as well as the strict comparison at exactly `maxStayAliveDistance`.

Take a carcass at (0,0,0) and a player at (40,0,0), with the default 30 and 20. Today the carcass stays indefinitely. With the option on, the first check 20 seconds after registration sees 40 > 30 and destroys it. With the player at (25,0,0), 25 is not greater than 30, so the carcass survives and is checked again 20 seconds later. With the option left off, both cases behave exactly as now.

@@ -13,6 +13,7 @@
 	public GameObject carcassPrefab;
 	public float lifetimeCheckInterval = 20;
 	public float maxStayAliveDistance = 30;
+	public bool despawnWhenAbandoned = false;
 	public bool spawnsCoyote = false;
 	public bool spawnsGrizzly = false;
 	public float chanceOfGrizzly = 0.25f;
@@ -87,6 +88,31 @@
 					this.missionManager.RegisterStandaloneCarcass(this.carcassInstance.transform, this.destroyCoyoteOnEnemyDistance, this.gameObject, (((this.spawnsCoyote) ? CreatureType.Coyote : CreatureType.Grizzly)));
 				}
 			}
+			// With despawnWhenAbandoned set, the carcass is checked every lifetimeCheckInterval
+			// seconds and removed once the trigger creature is farther than maxStayAliveDistance.
+			if (despawnWhenAbandoned)
+			{
+				while (this.carcassInstance != null)
+				{
+					yield return new WaitForSeconds(lifetimeCheckInterval);
+					if (this.carcassInstance == null || this.triggerCreature == null)
+					{
+						continue;
+					}
+					if (Vector3.Distance(this.triggerCreature.transform.position, this.carcassInstance.transform.position) > maxStayAliveDistance)
+					{
+						if (global::Boo.Lang.Runtime.RuntimeServices.ToBool(global::Boo.Lang.Runtime.RuntimeServices.GetProperty(NetworkController.main, "doNetworking")) && Network.isServer)
+						{
+							Network.Destroy(this.carcassInstance);
+						}
+						else
+						{
+							GameObject.Destroy(this.carcassInstance);
+						}
+						this.carcassInstance = null;
+					}
+				}
+			}
 		}
 	}
 
